The keypad page shows the chosen key style, with the guide laid over it when the guide button is on, but that picture can only be looked at. Anyone writing wiring notes or instructions has to take a screenshot, which comes out at whatever size the panel happens to be. Let the user copy the keypad picture, or save it to an image file, by right-clicking it. The result should be full size and include the guide when it is showing. Doing this must not count as an edit to the keypad file, and failures should be explained to the user.

The picture on this page is made of two layers. UpdateImage sets the chosen key style as pb123Image.BackgroundImage with a Zoom layout, and it sets pb123Image.Image to the guide resource only when tsbGuide is both visible and checked; otherwise Image is null. The finished picture therefore exists only as something the control paints. No single Image object holds the style and the guide together, so there is nothing ready-made to hand to the clipboard or to a file.

That is the whole gap. The constructor wires change handlers and page handlers, and the picture gets nothing beyond its display. A user who wants the keypad in a document has to capture the screen. The Zoom layout scales the style to the panel, so the captured size depends on how the window is arranged, not on the artwork.

The shortest answer would be to ask the control to draw itself into a bitmap. I decide against it because it keeps the weakness of the screenshot: a small panel gives a small picture, and the empty margins left by the Zoom layout come along too. Copying only BackgroundImage would give full size but would silently drop the guide, which is often the reason for wanting the picture in the first place.

So I compose the picture from the two layers. A new bitmap takes the pixel size of the style, the style fills it, and the guide, if there is one, goes on top. I read both layers from pb123Image itself instead of looking them up again through cbKeyPrinting and tsbGuide. That way the guide condition stays in UpdateImage alone, and the output follows whatever was last put on display. I leave a comment beside the layer assignments, since someone who later adds a third layer there needs to know that the composed picture reads them too.

The guide may not have the same pixel size as the style, so it needs a placement rule. I scale it evenly until it fits inside the style and centre it. Take a style of 1200 by 800 and a guide of 600 by 400: both ratios are 2, so the guide becomes 1200 by 800 at position 0, 0 and covers the style exactly. With a guide of 600 by 300 the ratios are 2 and about 2.67, the smaller one wins, and the guide becomes 1200 by 600 at position 0, 100.

On screen the guide is probably zoomed and centred in the same way, but its size mode is set elsewhere and still has to be checked. If the style and guide share proportions, as artwork meant to be overlaid probably does, the composed result lines up regardless of the panel. If they do not, the screen fits each layer to the panel while my version fits the guide to the style, and the two could differ slightly. Comparing the real resources once by eye settles that.

I fill the bitmap with white before drawing. Key artwork may well have transparent areas, and transparency tends to be lost on the clipboard and is always lost in a JPEG, where it can turn black. White is the sensible ground for something destined for a printed page, even though the panel behind the picture may be another colour on screen.

The menu belongs on the picture itself, because that is where a user would right-click. I build it in code from the constructor, next to the other wiring, and release it when the control is disposed. It carries two items, one to copy and one to save. If BackgroundImage is still null, which is the case until UpdateImage has run on a visible control, opening the menu is cancelled. Both actions can then rely on a style being present, and neither needs a check of its own.

For saving I suggest a name derived from the text of cbKeyPrinting, since the key style is what tells one keypad picture from another. Style names are free text and may hold characters that a file name cannot. A style called "Arrows/Levels" gives "Keypad Arrows_Levels.png", and an empty text gives "Keypad.png". I add the extension to the suggestion explicitly, so that a style name containing a dot is not mistaken for a name that already has one.

The format follows the extension of the file the user settles on: .jpg and .jpeg write JPEG, .bmp writes a bitmap, and everything else writes PNG. Going by the selected filter instead would allow a file named .jpg with PNG content when somebody types the extension by hand. PNG is the right fallback because it is lossless and suits line art with lettering.

Both actions can fail for ordinary reasons. Another program may be holding the clipboard, in which case SetImage throws an ExternalException. A target file may be locked or the folder may refuse writing, which surfaces as an IOException or an UnauthorizedAccessException, and the image encoder can raise an ExternalException of its own. I catch just these and show a warning with the message, in the same MessageBox style as the reset question. Anything else is a programming mistake and should still surface. The picture is composed before the target is opened, so a failure in composing cannot empty an existing file.

Ownership of the bitmap needs care. The composed picture is a fresh object for each request, so each handler disposes it when done. Clipboard.SetImage leaves its data on the clipboard after the call, so disposing afterwards is safe. The two layers themselves stay in use by pb123Image and must not be disposed here; the composing code only reads them.

None of this touches the keypad file. ValueChanged is the route by which this control raises SomethingChanged, and the new handlers never call it or set any editable control, so copying a picture leaves the unsaved state alone. The new methods are all private, so nothing changes for code that hosts this control. The only thing a user notices is the menu on the picture, which is not tied to any user right; I see no reason to restrict it, given that the picture is already on display.

Tests should pin the placement rule with the two size pairs above, plus a guide larger than the style, so that shrinking is covered as well as growing. A composed picture should have exactly the pixel size of the style, with and without the guide, and toggling the guide should change its content. The name suggestion deserves a case with a forbidden character and one with an empty text. By hand, I would paste into a document, save once in each format, try saving over a file that another program has locked, and confirm that SomethingChanged is never raised along the way.

@@ -4,14 +4,19 @@
  * list, and gives the Patterns, I/O Configuration and Logic Editor pages to the parent's shared
  * editors. After that, any edit raises SomethingChanged through ValueChanged, and page changes
  * update the parent's buttons, the image and the logic editor. writeValues copies the control
- * values back into a file object.
+ * values back into a file object. The context menu of the keypad picture copies or saves the
+ * picture at full size, without touching the file being edited.
  */
 using static RenveLix.Serialise;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenveLix
@@ -61,6 +66,7 @@
             cbKeyPrinting.SelectedValueChanged += UpdateImage;
             // The designer wires SelectedPageChanged; only the Changing event is added here.
             rpvRHS.SelectedPageChanging += RpvRHS_SelectedPageChanging;
+            setupPictureMenu();
             resetBottomTab();
         }
 
@@ -106,11 +112,84 @@
             if (!Visible) return;
             pb123Image.BackgroundImageLayout = ImageLayout.Zoom;
             pb123Image.BackgroundImage = (Image)keyPrintingItems[cbKeyPrinting.SelectedIndex].Image;
+            // buildKeypadPicture reads these same two layers, so a further layer has to be added
+            // there as well.
             // The chosen key style is the background image. The guide is drawn over it as Image
             // only when the guide button is both visible and checked; the next line also puts the
             // style's thumbnail on the page tab that hosts this control.
             pb123Image.Image = parentForm.tsbGuide.Visible && parentForm.tsbGuide.Checked ? RenveLix.Properties.Resources.device_mic_guide : null;
             ((Telerik.WinControls.UI.RadPageViewPage)Parent).Image = (Image)keyPrintingItems[cbKeyPrinting.SelectedIndex].Thumbnail;
+        }
+
+        /// <summary>
+        /// Gives the keypad picture a context menu for copying or saving it
+        /// </summary>
+        private void setupPictureMenu()
+        {
+            var pictureMenu = new ContextMenuStrip();
+            pictureMenu.Items.Add(new ToolStripMenuItem("Copy Picture", null, CopyPicture_Click));
+            pictureMenu.Items.Add(new ToolStripMenuItem("Save Picture As...", null, SavePicture_Click));
+            // Until UpdateImage has run there is no picture, so the menu stays closed.
+            pictureMenu.Opening += (sender, e) => e.Cancel = pb123Image.BackgroundImage == null;
+            pb123Image.ContextMenuStrip = pictureMenu;
+            Disposed += (sender, e) => pictureMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the key style, and the guide if it is showing, into a new bitmap with the pixel
+        /// size of the key style. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap buildKeypadPicture()
+        {
+            var style = pb123Image.BackgroundImage;
+            var guide = pb123Image.Image;
+            var picture = new Bitmap(style.Width, style.Height);
+            using (var canvas = Graphics.FromImage(picture))
+            {
+                // Transparent areas would turn black in a JPEG, so they are drawn on white.
+                canvas.Clear(Color.White);
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.DrawImage(style, new Rectangle(0, 0, picture.Width, picture.Height));
+                if (guide != null) canvas.DrawImage(guide, zoomToFit(guide.Size, picture.Size));
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Scales the content evenly to the largest size that fits the area, and centres it
+        /// </summary>
+        private static Rectangle zoomToFit(Size content, Size area)
+        {
+            var scale = Math.Min((double)area.Width / content.Width, (double)area.Height / content.Height);
+            var width = (int)Math.Round(content.Width * scale);
+            var height = (int)Math.Round(content.Height * scale);
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Names the picture after the chosen key style, without characters a file name cannot hold
+        /// </summary>
+        private string suggestPictureName()
+        {
+            var styleName = string.Join("_", cbKeyPrinting.Text.Split(Path.GetInvalidFileNameChars())).Trim();
+            return (styleName.Length == 0 ? "Keypad" : "Keypad " + styleName) + ".png";
+        }
+
+        /// <summary>
+        /// The extension decides the format; anything unknown is written as PNG
+        /// </summary>
+        private static ImageFormat getPictureFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
@@ -254,6 +333,44 @@
             UpdateImage(sender, EventArgs.Empty);
         }
 
+        private void CopyPicture_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var picture = buildKeypadPicture()) Clipboard.SetImage(picture);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard.
+                MessageBox.Show("The keypad picture could not be copied.\n" + ex.Message,
+                    "Copy Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SavePicture_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Keypad Picture";
+                dialog.Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = suggestPictureName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The picture is built first, so a failure there leaves an existing file alone.
+                    using (var picture = buildKeypadPicture())
+                    using (var file = dialog.OpenFile())
+                        picture.Save(file, getPictureFormat(dialog.FileName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+                {
+                    MessageBox.Show("The keypad picture could not be saved.\n" + ex.Message,
+                        "Save Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void ResetToDefaultsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With YesNo buttons, only Yes goes on to the reset.
